The trade panel's up and down paging buttons always look ready to use, even when the list is already on its first or last page. The screen holding the panel has no way to tell it that a direction is exhausted, so the cashier taps a button and nothing useful happens. Let the owning screen say, separately for up and down, whether paging is possible. A direction that is not possible should look faded in the active theme and ignore clicks. Screens that never say anything must keep today's look and behaviour.

The panel takes its figures from outside through two string properties and SetCount, as its header comment says, but it takes nothing about paging. When the pointer leaves the up button, Btn_UpMouseLeave puts Default_Up_Image back unconditionally, and Btn_DownMouseLeave does the same with Default_down_Image. So the control has exactly one resting look per button, and that look always says the button is usable.

The need comes from how the panel is used. The owning view subscribes to Click on btnUp and btnDown and does the page turning itself, so it is the party that knows where the list stands. The panel cannot work this out alone, because it holds totals and a count, not a page position. The information therefore has to come in from the owner, and I want it to arrive the same way the totals do.

The owner could set Enabled on the public buttons directly, and that would stop the clicks. It would not settle the picture, though. The image is managed by this control, and a leave event that arrives after the button is switched off would put the normal image back. An owner would also have to know which theme is active to choose a faded image. Both concerns belong here, so I add two boolean properties, CanPageUp and CanPageDown, rather than leave each owner to manage the buttons.

Both properties start as true. An owner that never touches them gets the same images on leave as now and buttons whose Enabled is never altered by this control. I mark each with DefaultValue(true) as well, so that the form designer has no reason to write the default value into an owner's layout code. Btn_UpMouseLeave and Btn_DownMouseLeave keep their signatures, so their event wiring is unaffected.

For the faded look I could add new resource images, but that means a pair per theme and a change outside this control. Instead I derive the picture from whichever default image the theme step leaves in the field. CreateDimmedImage draws the source into a bitmap of the same pixel size with its alpha multiplied by 0.35. A fully opaque pixel with alpha 255 ends up at about 89, and a fully transparent one stays at 0, so the shape and colours survive and only the strength drops. Keeping the size the same means the button should place the picture exactly as before.

Timing matters for that derivation. The header comment says the constructor applies the theme after the layout, and that the theme step can replace the image fields. If I built the faded copies in field initializers, they would come from the default theme every time. GetIdleImage builds a copy only when a direction is first found unavailable, which can only be after construction, so it sees the themed image. A panel that never has a direction switched off never creates the extra bitmaps.

Take the up button with the list on its first page. Today the owner has nothing to set, and a pointer leaving the button yields Default_Up_Image. With the new code the owner sets CanPageUp to false, the button is disabled and shows the faded copy, and a later run of Btn_UpMouseLeave yields that same faded copy. With CanPageUp still true, the leave handler yields Default_Up_Image, just as it does now. Setting it back to true restores that image at once.

The leave handlers need the change for a specific reason. The usual moment to switch a direction off is inside the click that reaches the last page, when the pointer is still on the button. Whether a leave event follows for a control disabled under the pointer is not something I want to depend on. The setter therefore assigns the image itself, and the leave handler asks GetIdleImage for the resting image, so either order of events ends in the same picture.

The setters return early when the value does not change. An owner will probably recompute both directions after every page turn and assign them each time. Without that check, assigning true to a button that is already available would wipe its hover image while the pointer is still on it. With it, repeated assignment does nothing, and the owner does not have to remember the previous state.

Disabling a button has one side effect worth knowing. If the button holds the focus because it was just clicked, Windows Forms moves the focus on when it is disabled. On a screen that may also take keyboard or scanner input, it still has to be checked where the focus lands. I still prefer Enabled to a visual hint alone, because the owner's handlers hang on the button's own Click event and this control has no clean way to hold that event back. How ImageButton paints itself while disabled also needs a look on screen, since it could add its own dimming.

The faded bitmaps are created by this control, so it should release them. Dispose currently cleans up only the component container and then calls the base class. I release the two bitmaps after base.Dispose, once the buttons that refer to them have been disposed, and only when disposing is true. The default images stay out of this, because the control does not create them by drawing. The summary above Dispose says it handles only the container, which would become false, so I correct it along with the header comment.

A test should construct the panel, check that both properties are true and both buttons enabled, then set CanPageUp to false and check that btnUp is disabled, that its image has changed but kept its width and height, and that btnDown is untouched. Setting it to true again should bring back the image held in Default_Up_Image. Assigning true twice should leave the current image alone, including a hover one. The same checks apply to the down direction, and one run under each theme would show that the faded copy follows the themed picture.

@@ -3,12 +3,14 @@
  * item count, with a whole-order note button and up/down paging image buttons. The constructor
  * builds the layout and then applies the theme. The theme step can replace the image fields that
  * the hover handlers read, so the swapped images always match the active theme. Callers push
- * values in through the two string properties and SetCount.
+ * values in through the two string properties and SetCount, and can switch off a paging direction
+ * that has no further page through CanPageUp and CanPageDown.
  */
 using belbebex.pos.ui.UserControls;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 namespace belbebex.wpos.App.Components.PosTrade.View
 {
@@ -49,7 +51,7 @@
 
         private void Btn_UpMouseLeave(object sender, EventArgs e)
         {
-            (sender as belbebex.pos.ui.Controls.ImageButton).BackgroundImage = Default_Up_Image;
+            (sender as belbebex.pos.ui.Controls.ImageButton).BackgroundImage = GetIdleImage(canPageUp, Default_Up_Image, ref Disabled_Up_Image);
         }
 
         private void Btn_DownMouseMove(object sender, EventArgs e)
@@ -59,7 +61,80 @@
 
         private void Btn_DownMouseLeave(object sender, EventArgs e)
         {
-            (sender as belbebex.pos.ui.Controls.ImageButton).BackgroundImage = Default_down_Image;
+            (sender as belbebex.pos.ui.Controls.ImageButton).BackgroundImage = GetIdleImage(canPageDown, Default_down_Image, ref Disabled_Down_Image);
+        }
+
+        const float Disabled_Image_Opacity = 0.35F;
+        bool canPageUp = true;
+        bool canPageDown = true;
+        /// <summary>
+        /// Faded copies of the default images, created on first use so that they follow the theme.
+        /// </summary>
+        Image Disabled_Up_Image = null;
+        Image Disabled_Down_Image = null;
+
+        /// <summary>
+        /// 是否可以向上翻页
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanPageUp
+        {
+            get
+            {
+                return canPageUp;
+            }
+            set
+            {
+                // Assigning the same value again must not wipe the hover image.
+                if (canPageUp == value) return;
+                canPageUp = value;
+                btnUp.Enabled = value;
+                btnUp.BackgroundImage = GetIdleImage(canPageUp, Default_Up_Image, ref Disabled_Up_Image);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以向下翻页
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanPageDown
+        {
+            get
+            {
+                return canPageDown;
+            }
+            set
+            {
+                if (canPageDown == value) return;
+                canPageDown = value;
+                btnDown.Enabled = value;
+                btnDown.BackgroundImage = GetIdleImage(canPageDown, Default_down_Image, ref Disabled_Down_Image);
+            }
+        }
+
+        /// <summary>
+        /// The image a paging button shows while the pointer is not over it.
+        /// </summary>
+        private static Image GetIdleImage(bool canPage, Image defaultImage, ref Image disabledImage)
+        {
+            if (canPage) return defaultImage;
+            if (disabledImage == null) disabledImage = CreateDimmedImage(defaultImage);
+            return disabledImage;
+        }
+
+        private static Image CreateDimmedImage(Image source)
+        {
+            Bitmap dimmed = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(dimmed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel only, so the colours stay as they are.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = Disabled_Image_Opacity;
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return dimmed;
         }
 
         private void ThemeColor()
@@ -145,8 +220,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Disposes only the designer's component container; the child controls are disposed
-        /// through the base class.
+        /// Disposes the designer's component container and the faded paging images; the child
+        /// controls are disposed through the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +230,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the paging buttons may still refer to them until here.
+            if (disposing)
+            {
+                if (Disabled_Up_Image != null) Disabled_Up_Image.Dispose();
+                if (Disabled_Down_Image != null) Disabled_Down_Image.Dispose();
+            }
         }
         #region 组件设计器生成的代码
 
